The measurement info page accepts a bold flag with every line appended to it, but the flag has no effect: all lines come out in the same regular weight. Callers that ask for emphasis get none, so whatever they mean to stand out is lost among the ordinary readings. A line appended as bold should appear in bold, and a line appended as not bold should stay regular whatever was appended before it. Text assigned to the page as a whole carries no weight and should appear regular. Text content, line breaks and typeface must stay as they are.

AppendMeasurementInfoText takes p_sText and p_bBold, but only the first has any influence. The method copies the text into sTemp, prefixes a newline when the box already holds something, and hands the result to AppendText. p_bBold is never read, so a caller passing true gets exactly what a caller passing false gets.

This matters because the flag really is in use: the tab control that owns these pages passes its own text and bold arguments straight through to them. The signature promises emphasis, the callers rely on that promise, and the last step drops it. So the fix belongs here, with the method signature unchanged.

Take an empty box that receives "Amplitude" with false and then "Limits" with true. Under the present lines the text becomes "Amplitude", then "Amplitude\nLimits", all in regular Courier New at 8 points. Under the new lines the text is the same 16 characters, but before the second append the caret is placed at position 9 with the bold font selected, so "Limits" shows in bold and "Amplitude" does not.

The control is a RichTextBox, so weight can vary within one box through SelectionFont. Changing the Font property of the whole control would be wrong, since it covers every line and not just the new one. Building RTF by hand would mean escaping the measurement text, which is a lot of risk for one attribute. Setting the font on an empty selection at the end and then appending is the direct route, and it leaves the string passed to AppendText untouched.

The weight has to be set on every append, not only on the bold ones. The insertion point at the end of a rich text box tends to pick up the formatting of the character before it, so a regular line after a bold one would otherwise probably turn bold as well. With "Limits" true followed by "Rise time" false, the second call explicitly selects the control's own font, and the emphasis stops where the caller wants it to stop.

The newline prefix travels in the same string as the new line, so the separator takes the weight of the line it introduces. It has no visible glyph, and both fonts share a face and a size, so I see no reason to append it separately.

The MeasurementInfoText setter needs attention too, although today it is harmless because nothing in the box is ever bold. Once bold works, replacing the text of a box whose first line is bold can leave the replacement in that old formatting. Assigning the lines "A" and "B" over a bold "Limits" could then show both in bold, though nobody asks for it. After assigning Lines I therefore select everything, apply the regular font, and put the caret at the start, so assignment also leaves nothing selected.

That setter takes a plain string array, which has no room for weight. The tab control reads lines from one page and assigns lines to another through this property, and text that travels that way arrives regular. Carrying the weight along would need a different kind of property and changes in callers, which goes beyond making the append flag work. Regular is the predictable result, and I state it in the comment there.

ClearMeasurementInfoText can stay as it is. Whatever formatting lingers at the caret after a clear, the next append chooses its own font and the next assignment resets everything, so neither path depends on what the clear leaves behind.

For the bold font I derive one Font from the control's own font with FontStyle.Bold, right after the Courier New font is assigned in InitializeComponent. Deriving it keeps face and size tied together if someone later changes that line. Creating a font on every append would leave a small GDI object behind for each measurement line, so the page holds a single one and releases it in Dispose. The base class is disposed first, so the text box is gone before the font it might use.

Column alignment is the reason for the fixed-pitch font, so bold must not disturb it. Courier New keeps the same character advance in bold, and columns should still line up, but rounding at 8 points is worth a look on a real screen. Moving the caret to the end before an append should not surprise anyone either, since AppendText places its insertion there anyway. Setting SelectionFont makes sure the control has a window handle, which is fine on the user interface thread where these calls presumably run.

A test can host the page in a form, append "Amplitude" with false, "Limits" with true and "Rise time" with false, then select each range in the inner box and check SelectionFont.Bold is false, true and false. It should also check that MeasurementInfoText returns those three strings with no blank entry. A second case appends a bold line first, assigns two plain lines, and checks that neither is bold. A third clears the page after a bold line and appends a regular one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a read-only, fill-docked RichTextBox in a tab page so the tab control can read, replace,
  * clear and append its text line by line. Courier New with no word wrap keeps columns aligned.
+ * Appended lines are regular or bold, as the caller asks; both weights share one face and size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
 		private RichTextBox m_cMeasurementInfoText;
 
+		// Bold variant of the text box font, shared by all bold lines and released in Dispose.
+		private Font m_cBoldFont;
+
 
 		#region Constructors & Destructor
 
@@ -30,6 +34,26 @@
 		#endregion
 
 		
+		#region Protected Methods
+
+
+		/// <summary>
+		/// Releases the bold font once the text box that uses it has been disposed.
+		/// </summary>
+		protected override void Dispose( bool p_bDisposing )
+		{
+			base.Dispose( p_bDisposing );
+
+			if ( p_bDisposing )
+			{
+				m_cBoldFont.Dispose( );
+			}
+		}
+
+
+		#endregion
+
+
 		#region Public Methods
 
 		
@@ -63,6 +87,12 @@
 			set
 			{
 				m_cMeasurementInfoText.Lines = value;
+
+				// Plain lines carry no weight, and the new text can take over the formatting of
+				// the text it replaces, so a bold line shown before must not make it bold.
+				m_cMeasurementInfoText.SelectAll( );
+				SetSelectionWeight( false );
+				m_cMeasurementInfoText.Select( 0, 0 );
 			}
 		}
 		
@@ -70,6 +100,11 @@
 		#endregion
 
 
+		/// <summary>
+		/// Appends the text on a line of its own.
+		/// </summary>
+		/// <param name="p_sText">Text to append</param>
+		/// <param name="p_bBold">true to show the text in bold, false to show it regular</param>
 		public void AppendMeasurementInfoText( string p_sText, bool p_bBold )
 		{
 			string sTemp = p_sText;
@@ -81,7 +116,23 @@
 				sTemp = "\n" + p_sText;
 			}
 
+			// The weight is set for regular text too, otherwise a line that follows a bold one
+			// would continue in bold.
+			m_cMeasurementInfoText.Select( m_cMeasurementInfoText.TextLength, 0 );
+			SetSelectionWeight( p_bBold );
+
 			m_cMeasurementInfoText.AppendText( sTemp );
+		}
+
+
+		/// <summary>
+		/// Sets the weight of the selected text or, if nothing is selected, of the text
+		/// inserted next at the caret.
+		/// </summary>
+		private void SetSelectionWeight( bool p_bBold )
+		{
+			m_cMeasurementInfoText.SelectionFont =
+				p_bBold ? m_cBoldFont : m_cMeasurementInfoText.Font;
 		}
 
 
@@ -98,6 +149,7 @@
 			this.m_cMeasurementInfoText.TabIndex = 0;
 			this.m_cMeasurementInfoText.Text = "";
 			this.m_cMeasurementInfoText.Font = new System.Drawing.Font("Courier New", 8.0F);
+			this.m_cBoldFont = new System.Drawing.Font(this.m_cMeasurementInfoText.Font, System.Drawing.FontStyle.Bold);
 			this.m_cMeasurementInfoText.WordWrap = false;
 			// 
 			// BsMeasurementInfoPage
